When a pipe, fitting, accessory or sprinkler lies in more than one space, the sprinkler-system selection lists it once for every space that keeps it, although the space map holds only one entry for it. The selection then has repeated elements and no longer lines up with the map, so an interference check over it can repeat work and results. Each element should appear once per fill, in the position where it is first kept, and stay mapped to that first space. Entries the caller already holds in the list or map must be left as they are.

The trouble sits in the two statements that run once an element has passed the filter. `selectedElements.Add` comes first and `elementSpaceDictionary.Add` second, and the second uses the element's integer id as its key. A list takes the same element any number of times, while a dictionary refuses a key it already has. When an element comes up again under another space key, the list has already grown by the time the dictionary throws, and the empty `catch` hides the exception. Nothing undoes the first statement.

Take a pipe with id 501 that runs through spaces 10 and 20, with a classification accepted in both, and let space 10 come first. Today the first pass appends the pipe and maps 501 to 10. The second pass appends the pipe again, then tries to add 501 with 20, throws an `ArgumentException` and swallows it. The result is a list with two entries for 501 and a map with one entry, 501 to 10. With the new lines the second pass finds 501 already taken and returns, so the list has one entry and the map is the same as before.

This is not an exotic input. A pipe that crosses a wall between two spaces is ordinary in a sprinkler layout, and the loop visits every space key in turn. How far the duplicates spread depends on what consumes the list, and I still have to check that. Most probably an interference check tests the repeated element again and reports its clashes more than once.

The smallest idea is to swap the two statements, so that the dictionary throws before the list grows. That does give one entry for 501, but it leaves ordinary control flow resting on an exception that the `catch` swallows. It also changes what happens when the caller passes a map that already holds an id: the element would then never reach the list, whereas today it does. Testing `ContainsKey` on the map before both statements has the same flaw. The map is a `ref` parameter that may arrive with content, so it cannot tell me what this fill has selected.

I therefore keep a separate set of ids, created for each fill just before the loop over the spaces, and let a small private helper, `AddSelectedElement`, make the decision. If the id is in the set, it returns. Otherwise it appends the element, records the id, and adds the mapping only when the map has no entry for that id. The set uses the same integer id as the map, so both agree on what counts as the same element.

The order inside the helper matters in one awkward case. If the caller passes a null list, the append throws today before the map is touched, and nothing gets mapped. I record the id only after the append succeeds. Had I recorded it first, the bookkeeping would claim an element was selected when it was not. With the append first, a null list still leaves the map alone for every space.

An id is recorded only when the element is really kept. A pipe can be turned down in one space, because its classification does not match there, and accepted in the next. Suppose pipe 502 fails in space 10 and passes in space 20: the call stands under `elementShouldBeAdded`, so space 10 leaves no trace, and 502 is appended once and mapped to 20. That is also what happens today, and marking ids at the start of each element would have broken it.

I deliberately do not look at what the list held before the fill. If a caller hands over a list that already contains 501, this fill still appends it once, as it does now for an element found in a single space. Removing or matching earlier entries would alter the caller's own data, and the fault I am after is the repetition within one fill. An existing mapping also stays: if the map arrives with 501 to 7, it still reads 7 afterwards, only without an exception on the way.

Several comments become false or misleading and have to follow. The summary on the fill method describes the double append and the swallowed duplicate key as current behaviour, so it needs to state the new rule. The comment above the per-element loop names a failed `Add` as something the `try` covers, and I want it clear that a repeated element no longer goes that way. The overview at the top of the class should mention the rule too, since it is part of what the selection promises. The `try` itself stays, because an element without a category still has to be skipped alone.

A test should pin down the shared pipe: two spaces that both accept it, one list entry, and a mapping to whichever space comes first. It should also cover the pipe that is rejected in the first space and accepted in the second, and a map that already holds the id, where the element is listed once and the old mapping survives. A check that elements found in one space only keep their order would guard the rest.

@@ -4,7 +4,8 @@
  * each space key, the code first collects the non-empty system classifications of the sprinklers
  * in that space. It then gathers the sprinklers, pipes, pipe accessories and pipe fittings there.
  * Pipe-type elements are kept only when their classification matches one collected for the same
- * space. Nothing is selected when doc is null, and doc is not used otherwise.
+ * space. An element that lies in several spaces is selected once per fill and recorded for the
+ * first space that keeps it. Nothing is selected when doc is null, and doc is not used otherwise.
  */
 using Autodesk.Revit.DB;
 using BelveTra.ElementExtentions;
@@ -23,10 +24,11 @@
 
         /// <summary>
         /// A space key missing from spatialElementsDictionary throws out of this method, because
-        /// the lookup sits outside the per-element try. Within one element, selectedElements.Add
-        /// runs before the dictionary Add. So an element found in a second space is appended again,
-        /// while the duplicate key throws, is swallowed, and the id stays mapped to the first
-        /// space.
+        /// the lookup sits outside the per-element try. An element found in several spaces is
+        /// appended to selectedElements once per call, and its id is mapped to the first space
+        /// that keeps it. A space that filters the element out does not count, so a later space
+        /// can still select it. Entries that the caller already has in selectedElements or
+        /// elementSpaceDictionary are neither changed nor used to skip an element.
         /// </summary>
         public void FillSpatialElementCategoriesList(
             Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements,
@@ -57,6 +59,10 @@
                 systemCategoryId.Add((int)BuiltInCategory.OST_PipeAccessory);
                 systemCategoryId.Add((int)BuiltInCategory.OST_PipeFitting);
 
+                // Ids selected by this call, over all spaces. It must live outside the loop below,
+                // because a pipe that crosses a wall is returned for the space on each side.
+                HashSet<int> selectedElementIds = new HashSet<int>();
+
                 foreach (var item in spatialCategoryElements)
                 {
                     List<Element> elementInSpace = spatialElementsDictionary[item.Key].GetAllElementsInSpatialElements(systemCategoryId, false);
@@ -64,7 +70,8 @@
                     if (elementInSpace != null && elementInSpace.Count > 0)
                     {
                         // Each element is wrapped in its own try, so an element without a
-                        // category, or a failed Add, skips only that element.
+                        // category skips only that element. An element met again in a later
+                        // space is no failure and does not rely on the catch.
                         foreach (Element elementInSpaceItem in elementInSpace)
                         {
                             try
@@ -111,14 +118,47 @@
 
                                 if (elementShouldBeAdded)
                                 {
-                                    selectedElements.Add(elementInSpaceItem);
-                                    elementSpaceDictionary.Add(elementInSpaceItem.Id.IntegerValue, item.Key);
+                                    AddSelectedElement(
+                                        elementInSpaceItem,
+                                        item.Key,
+                                        selectedElements,
+                                        elementSpaceDictionary,
+                                        selectedElementIds);
                                 }
                             }
                             catch { }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records one kept element and the space it came from. Does nothing when the id is already
+        /// in selectedElementIds, so the first space that keeps an element wins.
+        /// </summary>
+        private static void AddSelectedElement(
+            Element element,
+            int spaceKey,
+            List<Element> selectedElements,
+            Dictionary<int, int> elementSpaceDictionary,
+            HashSet<int> selectedElementIds)
+        {
+            int elementId = element.Id.IntegerValue;
+
+            if (selectedElementIds.Contains(elementId))
+            {
+                return;
+            }
+
+            // The id is recorded only after the element is really in the list.
+            selectedElements.Add(element);
+            selectedElementIds.Add(elementId);
+
+            // The caller may pass a map that already holds this id; that mapping is kept.
+            if (!elementSpaceDictionary.ContainsKey(elementId))
+            {
+                elementSpaceDictionary.Add(elementId, spaceKey);
             }
         }
 
